Projection names written with a hyphen or a space, such as "first-angle" or "First Angle", or with stray whitespace at either end, are treated as unknown. These are ordinary ways to write the two conventions, and what was meant is not in doubt. Accept them wherever a projection name is read, in any casing, and resolve them to the existing first_angle and third_angle names. Every question asked about a name must agree, so a recognised first-angle name is never drawn as third-angle. Anything else stays unrecognised.

Canonical compares the incoming string with FirstAngle and ThirdAngle ordinally, ignoring case, and nothing more. So "First_Angle" resolves, while "first-angle" or a name with a trailing space falls through to null, and IsKnown, which only asks whether Canonical gives something, answers false. The comment in the method says as much, so this is a deliberate limit and not a slip. It is still a poor one: drafters normally write the convention with a hyphen or a space, and only two names exist, so neither spelling can be mistaken for the other convention.

The part that needs care is IsFirstAngle. It does not go through Canonical; it repeats the ordinal comparison with FirstAngle itself. Today the two agree because both apply the same rule. If I widen only Canonical, "first-angle" becomes known and yet IsFirstAngle says false, and its own comment states that the third-angle default then stands. That is worse than a refusal, because the sheet would come out in the wrong convention without complaint. I know that DrawingRequestOverlay hands on the string it was given once IsKnown accepts it, and that the placement and view stages put the plan's projection to IsFirstAngle, so a raw spelling can probably travel that far. IsFirstAngle therefore has to ask Canonical and compare the answer with FirstAngle.

For the widening itself I prefer to bring the written name to the log's spelling and keep the existing comparisons, rather than list every alternative spelling beside each constant. Trimming the ends and turning each hyphen or space into an underscore covers the forms in question for both names, and the ordinal, case-ignoring comparison continues to handle casing. A small private helper, Underscored, holds that step, with a null-conditional call so that null still reaches the comparison as null and still gives null.

Taking " First-Angle " as an example, the present comparison fails against both constants, so Canonical gives null, IsKnown gives false and IsFirstAngle gives false. With the new lines it becomes "First_Angle" before comparing, so Canonical gives "first_angle" and the other two give true. With "third angle", Canonical goes from null to "third_angle" and IsKnown from false to true, while IsFirstAngle is false both before and after, now for the right reason.

I keep the tolerance narrow. Each separator is replaced one for one, so "first  angle" with two spaces becomes "first__angle" and is still refused, as are "first", "firstangle" and the empty string. Everything accepted today contains neither hyphens nor spaces, so it passes through the helper untouched and resolves as before. The constants keep their values, so what Canonical and Of return is still one of the same two strings. The comments on the constants, on Canonical and on IsFirstAngle need to describe the wider rule. One thing remains to be checked elsewhere: whether any code compares a plan's raw projection string directly instead of asking here; such code would already trip over unusual casing.

Tests should pin the hyphenated, spaced and padded forms of both names to their canonical strings, in mixed casing, and hold null, empty, "first" and the doubled separator to null. The most valuable check is the agreement: for every spelling tried, IsFirstAngle is true exactly when Canonical gives FirstAngle.

@@ -20,7 +20,8 @@
 public static class DrawingProjections
 {
     /// <summary>
-    /// Lowercase with an underscore; Canonical maps any casing back to these exact strings.
+    /// Lowercase with an underscore; Canonical maps any casing, and a hyphen or a space in
+    /// place of the underscore, back to these exact strings.
     /// </summary>
     public const string FirstAngle = "first_angle";
     public const string ThirdAngle = "third_angle";
@@ -34,25 +35,33 @@
 
     /// <summary>
     /// The name the log uses for the projection this one names, or null for a name it
-    /// does not recognise. first_angle and third_angle are taken in any case.
+    /// does not recognise. first_angle and third_angle are taken in any case, with a hyphen
+    /// or a space for the underscore, and with whitespace around them.
     /// </summary>
     public static string? Canonical(string? projection)
     {
-        // Compared ordinally with case ignored, so "First_Angle" is accepted, but "first-angle"
-        // with a hyphen, or a name with spaces around it, is not.
-        if (string.Equals(projection, FirstAngle, StringComparison.OrdinalIgnoreCase))
+        // Compared ordinally with case ignored, so "First_Angle", "first-angle" and
+        // " First Angle " are all accepted, but "first" or "firstangle" is not.
+        var name = Underscored(projection);
+        if (string.Equals(name, FirstAngle, StringComparison.OrdinalIgnoreCase))
             return FirstAngle;
-        if (string.Equals(projection, ThirdAngle, StringComparison.OrdinalIgnoreCase))
+        if (string.Equals(name, ThirdAngle, StringComparison.OrdinalIgnoreCase))
             return ThirdAngle;
         // Null for null, empty, or unrecognised input, which is what makes IsKnown false.
         return null;
     }
 
+    /// A written name with its ends trimmed and its separators as the log writes them. Each
+    /// separator is replaced one for one, so a doubled one still names nothing.
+    private static string? Underscored(string? projection)
+        => projection?.Trim().Replace('-', '_').Replace(' ', '_');
+
     /// The name the log uses for the projection a drawer's flag names.
     public static string Of(bool firstAngle) => firstAngle ? FirstAngle : ThirdAngle;
 
-    /// Whether a projection names the first-angle convention. Of anything that is not,
-    /// the drafting default stands: the sheets the engine derives are third-angle.
+    /// Whether a projection names the first-angle convention, in any spelling Canonical
+    /// takes, so that a name IsKnown accepts is never drawn under the other one. Of anything
+    /// that is not, the drafting default stands: the sheets the engine derives are third-angle.
     public static bool IsFirstAngle(string? projection)
-        => string.Equals(projection, FirstAngle, StringComparison.OrdinalIgnoreCase);
+        => Canonical(projection) == FirstAngle;
 }
